The box panel's countdowns fall behind when the app is suspended while the panel is on screen. Time spent with the panel hidden is made up when it is shown again, but time spent with the whole app in the background is not, so after a resume each slot carries on from almost where it stopped. A slot that should be ready by then still counts as waiting. The timers should account for time away in both cases, without counting any stretch twice, and hiding and showing the panel should give the same results as today.

The panel advances its timers in Update by collecting Time.deltaTime in timeFlag and subtracting the sum once it reaches 0.1. That works while frames keep coming, and the comment there claims that the countdown follows real time even when frames are slow. The claim holds for a slow frame, but not for an app that the system has suspended. No frames run during a suspension, and Unity caps the deltaTime of the first frame afterwards at Time.maximumDeltaTime, a third of a second by default. Nearly all of the time away is therefore lost.

The class already knows how to deal with a gap of this sort. OnDisable stores a stamp in LastOnDisableTime, and OnEnable compares it with the current time and takes the difference off the timers. Suspending the app does not disable the component, though, so neither method runs, no stamp is taken and nothing is corrected on return. The hidden-panel case is handled and the suspended-app case falls through.

Take time3 at 120 with the panel open, and an app that goes to the background for 50 seconds. Under the present lines time3 is still about 120 on return, less at most that one capped frame. With the correction applied on resume it becomes 70. If the absence lasts 200 seconds, the present result is again about 120, while the corrected one is 0, because the existing expression yields 0 when deltaSec is greater than time3. The second case is the more annoying one, since the slot ought to be ready.

This reaches beyond the label. UIOpenBoxItem tests UIOpenBox.time1, time2 and time3 against zero, so a stale positive value probably sends a click down the path for a slot that is still waiting. Correcting the static fields themselves, and not just the text drawn from them, fixes what that class reads without touching it.

Unity offers OnApplicationPause for exactly this moment, with true on suspension and false on resume. I want it to use the same stamp and the same subtraction as the hide and show pair, so the body at the end of OnEnable becomes a private static method, CatchUpTimers, which both entry points call. Copying the arithmetic into a second place would invite the two to drift apart. The method can be static because it only works on static fields.

I also consider asking the server again on resume through GetInfo. That would give authoritative values, but it shows the loading indicator and sends a request every time the player glances at another app, and the class deliberately asks only until the first reply has arrived. Switching Update to an unscaled or wall-clock source is another option, but it changes how the countdown behaves in ordinary play, which is more than this problem calls for.

The delicate part is a suspension that happens while the panel is hidden. LastOnDisableTime then already holds the moment of hiding, and overwriting it with the later moment of suspension would lose the time in between. If the panel is hidden at second 100, the app is suspended at 130 and resumed at 180, and the panel is shown at 200, the right gap is 100 seconds; a fresh stamp at 130 would give 70. So OnApplicationPause returns at once unless isActiveAndEnabled is true, and OnEnable later covers the whole stretch from the original stamp.

Counting twice is the opposite risk. CatchUpTimers sets LastOnDisableTime back to 0 after using it, so a resume followed by a hide and a show handles two separate gaps. Unity may also send a call with false around startup, without any suspension before it; with no stamp pending, the check for a value above zero makes that harmless. A remainder of up to one capped frame can still be subtracted on top of the gap after a resume, and the integer stamp makes the gap itself approximate. Both are small, and I accept them for a countdown shown in seconds.

The stamps come from System.DateTime.Now, so moving the device clock during a suspension shifts the result, just as it already does for a hidden panel. I keep that source so both kinds of gap are measured alike. No explicit redraw is needed on resume either: once bMsgBack is set, Update reaches its next step within about a tenth of a second and works from the corrected values.

A test should pin down the 50-second and 200-second suspensions with time3 at 120, expecting 70 and 0 before normal ticking continues. It should also check the hidden-then-suspended sequence, a resume with no stamp pending, and a plain hide and show, which must give what it gives now. The comments that speak only of hiding, or that promise real time from Update alone, have to be brought into line as well.

@@ -3,9 +3,9 @@
  * live in static fields, which UIOpenBoxItem also reads when a slot's open button is clicked. On
  * enable the panel asks the server for the box state, unless a reply has already arrived. It then
  * learns of replies through two EventManager events. Once the first reply is applied, Update
- * counts the timers down about ten times a second and redraws labels and button states. Time spent
- * while the panel was disabled is subtracted on the next enable, using the timestamp taken in
- * OnDisable.
+ * counts the timers down about ten times a second and redraws labels and button states. Update does
+ * not run while the panel is disabled or the app is suspended. That time is subtracted on the next
+ * enable or resume, using the timestamp taken in OnDisable or OnApplicationPause.
  */
 using UnityEngine;
 using DataWrapper;
@@ -65,8 +65,9 @@
     private float timeFlag = 0;
 
     /// <summary>
-    /// Stamp from Common.DateTimeToStamp taken when the panel is hidden. OnEnable subtracts the gap
-    /// directly from the timers. Zero means there is no pending gap.
+    /// Stamp from Common.DateTimeToStamp taken when the panel is hidden, or when the app is
+    /// suspended while the panel is showing. CatchUpTimers subtracts the gap directly from the
+    /// timers. Zero means there is no pending gap.
     /// </summary>
     public static int LastOnDisableTime=0;
     void Start()
@@ -98,9 +99,17 @@
             NGUITools.AddMissingComponent<UnityStandardAssets.ImageEffects.BlurOptimized>(Camera.main.gameObject).enabled = true;
         }
 
-        // Catches the timers up for the time the panel was hidden, because Update does not run
-        // while it is disabled. Example: time2 = 120 and a gap of 50 gives 70, while a gap of 200
-        // clamps it to 0. A zero or negative gap leaves every timer unchanged.
+        // Covers the time the panel was hidden, because Update does not run while it is disabled.
+        CatchUpTimers();
+    }
+
+    /// <summary>
+    /// Subtracts the time since LastOnDisableTime from the timers and clears the stamp. Does
+    /// nothing when no stamp is pending. Example: time2 = 120 and a gap of 50 gives 70, while a
+    /// gap of 200 clamps it to 0. A zero or negative gap leaves every timer unchanged.
+    /// </summary>
+    private static void CatchUpTimers()
+    {
         if (LastOnDisableTime > 0)
         {
             int currTime = Common.DateTimeToStamp(System.DateTime.Now);
@@ -121,7 +130,7 @@
                     time3 = (deltaSec > time3) ? 0 : time3 - deltaSec;
                 }
             }
-            // Cleared so the same gap is not subtracted again on a later enable.
+            // Cleared so the same gap is not subtracted again on a later enable or resume.
             LastOnDisableTime = 0;
         }
     }
@@ -135,6 +144,25 @@
         }
         LastOnDisableTime = Common.DateTimeToStamp(System.DateTime.Now);
 
+    }
+    /// <summary>
+    /// Called by Unity with true when the app is suspended and with false when it resumes. The
+    /// panel stays enabled meanwhile, so OnDisable and OnEnable do not cover this gap.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // A hidden panel already holds the earlier stamp from OnDisable. It must be kept, so that
+        // the next OnEnable subtracts the whole time since the panel was hidden.
+        if (!isActiveAndEnabled) return;
+
+        if (paused)
+        {
+            LastOnDisableTime = Common.DateTimeToStamp(System.DateTime.Now);
+        }
+        else
+        {
+            CatchUpTimers();
+        }
     }
     void OnDestroy()
     {
@@ -303,8 +331,9 @@
         // No countdown until the first reply has set the timers.
         if (!bMsgBack) return;
         timeFlag += Time.deltaTime;
-        // Subtracts the whole accumulated time, not a fixed 0.1, so the countdown follows real
-        // time even when frames are slow.
+        // Subtracts the whole accumulated time, not a fixed 0.1, so the countdown keeps up when
+        // frames are slow. Unity caps deltaTime, so a suspended app is not covered here;
+        // OnApplicationPause handles that gap.
         if (timeFlag >= 0.1)
         {
             time1 -= timeFlag;
